A button that is disabled looks exactly like one that works, and it can even keep its pressed or hover ring, so users click it and wonder why nothing happens. Disabled buttons should be recognisable at a glance: muted fill, border and caption, no ring, with the muted colours adjustable per button. A press should also end when the mouse is released, wherever that happens. Today a release off the button leaves it looking pressed, and a later stray release over it can still send its command. Enabled buttons must look as they do now.

The drawing code never asks whether the button is enabled. The fill brush is built from BackColor, the border pen from BorderColor and the caption brush from TextColor, whatever m_bEnable says. The release handler does ask: its condition needs m_bEnable to be true before Parent.Command is reached. So a disabled button sends nothing and yet presents itself as ready to be used.

The ring makes this worse. The two ring branches compare only cursor.DownControl and cursor.OverControl with the button. If a form disables a button while the pointer rests on it, which is the usual moment because the click itself often triggers the disabling, the cursor can still name that button. The ring is then painted on a control that will not respond.

The second problem sits in the release handler. It clears DownControl only on the path that sends a command. When the point lies outside the button, or the button has been disabled or hidden since the press, the handler returns false and leaves DownControl pointing at it. The existing comment says so openly. Nothing in this handler ends that press until a later release lands on the button while it is visible and enabled, and that release sends the command.

This matters beyond looks. Take a button covering x from 0 to 100 and y from 0 to 30. The user presses at (50, 15) and releases at (150, 15). Under the present lines DownControl still names the button. If the next press falls on empty space that claims nothing, and the mouse is released at (50, 15), every part of the condition is true and the command goes out, although that last press never touched the button. Under the new lines the release at (150, 15) sets DownControl to null, so the later release fails the comparison and sends nothing. That assumes the parent passes outside releases to its children, which still has to be checked.

For the disabled look I want separate colours and not a fade computed from the normal ones. Callers set quite different schemes: some forms give a save or apply button the active back colour, and some give it white text. Blending white text and a strong fill towards white would leave white on pale, which is hard to read. Fixed greys work on every scheme: 240 for the fill, 160 for the text and 217 for the border, each in all three channels.

These are ordinary public properties beside BackColor, TextColor and BorderColor, filled in by the constructor the same way. A form that wants another muted look sets them just as it sets the normal ones. Existing callers need no change, because everything they assign today keeps its meaning while the button is enabled.

The choice between the two sets belongs in one place. I add three small protected read-only properties that return the normal colour when m_bEnable is true and the disabled one otherwise. Swapping the values inside BackColor and its neighbours would be shorter, but then a caller reading BackColor from a disabled button would get back something it never set.

They are protected because RenderCaption is meant to be overridden. At least one other button class has its own RenderCaption, and such an override probably reads TextColor directly. It keeps compiling and drawing as before, but its caption will not turn grey until it uses the state-aware colour. I say that in the summary of RenderCaption. Likewise, a subclass that replaces _Render entirely, as the plus button does, keeps whatever look it draws itself.

The two ring branches are the same code apart from the alpha value, 120 for pressed and 100 for hover. Adding a disabled test to each would spread the rule further, so I move the decision into a helper that returns an alpha, with 0 meaning no ring. It tests disabled first, then pressed, then hover, and so keeps the present precedence. The drawing remains once, with the same one-pixel inset and the same corner radius of 3.

Concretely, a default button with the cursor's OverControl naming it is filled with (255, 255, 255) and gets a ring of alpha 100. Disabled under the present lines, it comes out the same, with the same fill and the same ring. Under the new lines the disabled one is filled with (240, 240, 240) and the helper returns 0, so no ring is drawn. Enabled, it still yields white and alpha 100.

In the release handler I add a second step after the command path. If the release did not qualify but DownControl is still this button, the press is dropped and the window is refreshed when there is one, so the pressed ring disappears at once. The result stays false, because the button has not consumed the event. A press that belongs to another control is left alone, since the comparison is against this button only.

I deliberately leave the command path as it is, including its order: Command runs first and DownControl is cleared afterwards. A handler could in principle look at the cursor during the command. Refreshing after it also looks unwise to me, because a command may well close the window it came from. The abandoned press has no such concern, as no command runs there.

Some edges are settled by this. A button disabled between press and release loses the press at the release, so enabling it again does not bring back a pressed ring. A button whose Border is false still has its muted fill and caption when disabled. What I do not add is a repaint at the moment the enabled flag changes. The flag is not set in this code, so the new look appears at the next paint, and whoever disables a button probably has to refresh the window if nothing else does.

A test should pin the release handler first: press inside, release outside, expect false, a null DownControl and no command, then a release inside and still no command. A release with DownControl naming another control must leave that reference untouched, and a plain press and release inside must still send exactly one command with code 0. For drawing, rendering to a bitmap and reading a pixel away from the caption and the edge should give 255 grey when enabled and 240 when disabled, and a disabled button should render identically whether or not the cursor names it.

@@ -2,7 +2,9 @@
  * Draws a rounded push button and turns a press-and-release inside it into a command sent to its
  * parent. Mouse handlers record the button on the shared UBCursor as DownControl or OverControl
  * and refresh the window, and _Render reads those fields to draw a pressed or hover ring. A
- * command fires only when the release lands on the same button that took the press.
+ * command fires only when the release lands on the same button that took the press; any other
+ * release drops the press. A disabled button is drawn in its own muted colours and without a
+ * ring.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The defaults are a 9-point caption, a visible border, a white fill, and the shared
-        /// control text and border colours.
+        /// control text and border colours. The colours for the disabled state default to greys.
         /// </summary>
         public UBButton()
         {
@@ -23,6 +25,9 @@
             BackColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
             TextColor = UBControl.controlTextColor;
             BorderColor = UBControl.borderColor;
+            DisabledBackColor = Color.FromArgb(0xF0, 0xF0, 0xF0);
+            DisabledTextColor = Color.FromArgb(0xA0, 0xA0, 0xA0);
+            DisabledBorderColor = Color.FromArgb(0xD9, 0xD9, 0xD9);
         }
 
         public bool Border { get; set; }
@@ -32,10 +37,15 @@
         public String Caption { get; set; }
         public float FontSize { get; set; }
 
+        // These replace BackColor, TextColor and BorderColor while the button is disabled.
+        public Color DisabledBackColor { get; set; }
+        public Color DisabledTextColor { get; set; }
+        public Color DisabledBorderColor { get; set; }
+
         protected override void _Render(System.Drawing.Graphics g, float left, float top, UBCursor cursor)
         {
-            SolidBrush back = new SolidBrush(BackColor);
-            Pen pen = new Pen(BorderColor);
+            SolidBrush back = new SolidBrush(CurrentBackColor);
+            Pen pen = new Pen(CurrentBorderColor);
             RectangleF rc = m_bounds;
             // m_bounds is offset by the left and top values passed in, to place the button on the
             // drawing surface.
@@ -46,27 +56,17 @@
             g.FillPath(back, gp);
             RenderCaption(g, left, top, cursor);
 
-            // The pressed state wins over hover. Either state draws a translucent ring 1 pixel
-            // inside the edge, slightly darker when pressed (alpha 120 versus 100).
-            if (cursor.DownControl == this)
+            // A pressed or hovered button gets a translucent ring 1 pixel inside the edge.
+            int ringAlpha = GetRingAlpha(cursor);
+            if (ringAlpha > 0)
             {
-                Pen pen2 = new Pen(Color.FromArgb(120, 0, 0, 0));
+                Pen ringPen = new Pen(Color.FromArgb(ringAlpha, 0, 0, 0));
                 rc.Inflate(-1, -1);
 
-                GraphicsPath gp2 = GetRoundRect(rc, 3);
-                g.DrawPath(pen2, gp2);
-                pen2.Dispose();
-                gp2.Dispose();
-            }
-            else if (cursor.OverControl == this)
-            {
-                Pen pen2 = new Pen(Color.FromArgb(100, 0, 0, 0));
-                rc.Inflate(-1, -1);
-
-                GraphicsPath gp2 = GetRoundRect(rc, 3);
-                g.DrawPath(pen2, gp2);
-                pen2.Dispose();
-                gp2.Dispose();
+                GraphicsPath ringPath = GetRoundRect(rc, 3);
+                g.DrawPath(ringPen, ringPath);
+                ringPen.Dispose();
+                ringPath.Dispose();
             }
 
             // The border is stroked last so it lies over the fill and the ring.
@@ -79,9 +79,33 @@
             pen.Dispose();
         }
 
+        // The colours to draw with in the present state, enabled or disabled.
+        protected Color CurrentBackColor { get { return m_bEnable == true ? BackColor : DisabledBackColor; } }
+        protected Color CurrentTextColor { get { return m_bEnable == true ? TextColor : DisabledTextColor; } }
+        protected Color CurrentBorderColor { get { return m_bEnable == true ? BorderColor : DisabledBorderColor; } }
+
+        /// <summary>
+        /// Gives the alpha of the state ring, or 0 for no ring. A disabled button never has one,
+        /// even if the cursor still refers to it; otherwise pressed wins over hover and is
+        /// slightly darker.
+        /// </summary>
+        private int GetRingAlpha(UBCursor cursor)
+        {
+            if (m_bEnable == false)
+            {
+                return 0;
+            }
+            if (cursor.DownControl == this)
+            {
+                return 120;
+            }
+            return cursor.OverControl == this ? 100 : 0;
+        }
+
         /// <summary>
         /// Draws Caption centred both ways in the offset bounds; subclasses can override this to
-        /// draw something else in its place.
+        /// draw something else in its place. An override should draw text in CurrentTextColor, so
+        /// that it is muted while the button is disabled.
         /// </summary>
         protected virtual void RenderCaption(Graphics g, float left, float top, UBCursor cursor)
         {
@@ -90,7 +114,7 @@
             rc.Y += top;
 
             Font font = new Font("맑은 고딕", FontSize);
-            SolidBrush fontColor = new SolidBrush(TextColor);
+            SolidBrush fontColor = new SolidBrush(CurrentTextColor);
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
@@ -118,9 +142,9 @@
 
         protected override bool _LButtonUp(float px, float py, UBCursor cursor)
         {
-            // Sends Parent.Command with the button's ID and code 0, then clears DownControl. A
-            // release outside the button, or after a press elsewhere, returns false and leaves
-            // DownControl as it is.
+            // Sends Parent.Command with the button's ID and code 0, then clears DownControl. Any
+            // other release returns false; DownControl is left as it is only when the press
+            // belongs to another control.
             if (m_bVisible == true && m_bEnable == true && Contains(px, py) == true && cursor.DownControl == this)
             {
                 if (Parent != null)
@@ -129,6 +153,17 @@
                 }
                 cursor.DownControl = null;
                 return true;
+            }
+
+            // The press started here but ended outside, or the button was hidden or disabled in
+            // the meantime: drop it, so that the ring goes and no later release can complete it.
+            if (cursor.DownControl == this)
+            {
+                cursor.DownControl = null;
+                if (cursor.Wnd != null)
+                {
+                    cursor.Wnd.Refresh();
+                }
             }
             return false;
         }
